Once a sound line's control list has been finalized, code still holding the list it filled during setup can keep adding, removing or clearing controls, and the finalized line changes with it. Finalizing should fix the set of controls for good, so volume changes always reach exactly those controls.

FinalizeControlList is meant to be the point after which a line's controls no longer change. Today it passes Controls_forInit itself to the ReadOnlyCollection and then sets the public field to null. ReadOnlyCollection does not copy: it is a view over the list it is given. Nulling the field only removes one way to reach that list. Controls_forInit is public, so any code that has put it in a variable, or assigned a list of its own to it, still holds the storage behind the finalized collection.

Take a caller that stores the init list in a local variable, fills it with two controls and finalizes the line. If it then adds a third control through that variable, the finalized collection now reports three; if it calls Clear, the collection reports zero. With the new code both cases still report two, because the collection sits on an array made at finalization. Changing a List while something enumerates it through the wrapper also makes the enumeration throw InvalidOperationException, and a private array removes that risk too.

I take the copy with ToArray on the list, before the field is nulled, and wrap the array. Documenting that callers must drop their reference would leave the guarantee in their hands, and copying on every read of the controls would hide the sharing at a recurring cost. Once both cases come down to an array, the null case and the normal case can share one wrapping step. A null init list still gives an empty collection, and setting the field to null there changes nothing. The summary speaks of moving the init list into the wrapper, which would no longer be true, so it has to describe the copy.

The copy is shallow: order, null entries and the SoundControl objects themselves carry over, so a control can still change its own state. The helper that builds lines adds its controls through the public field and finalizes afterwards, so it gets the same controls as before. A test should keep a reference to the init list, finalize, then add to and clear that list, and check that the count and the instances stay put. It should also cover a null init list and a second finalize call.

@@ -80,8 +80,9 @@
 
 
         /// <summary>
-        /// Idempotent: only the first call has any effect. It moves the init list into a read-only
-        /// wrapper and nulls the public field, so controls must be added before calling it.
+        /// Idempotent: only the first call has any effect. It copies the init list into a read-only
+        /// collection and nulls the public field, so controls must be added before calling it.
+        /// Later changes to a list that outside code still holds do not reach this line.
         /// </summary>
         public void FinalizeControlList()
         {
@@ -89,15 +90,14 @@
             {
                 // If outside code set the init list to null, the line ends up with no controls
                 // rather than staying unfinalized.
-                if (Controls_forInit == null)
-                {
-                    _controlsFinal = new ReadOnlyCollection<SoundControl>(new SoundControl[] { });
-                }
-                else
-                {
-                    _controlsFinal = new ReadOnlyCollection<SoundControl>(Controls_forInit);
-                    Controls_forInit = null;
-                }
+                // Otherwise the controls are copied, because ReadOnlyCollection is only a view of
+                // the list it is given.
+                SoundControl[] controls = Controls_forInit == null
+                    ? new SoundControl[] { }
+                    : Controls_forInit.ToArray();
+
+                _controlsFinal = new ReadOnlyCollection<SoundControl>(controls);
+                Controls_forInit = null;
             }
         }
 
